The race scene helper cannot build two kinds of race that tests need. A race with nobody to race against is impossible: naming no rivals always falls back to the two default ones. A scene with extra parts, such as the finish panel, always gets those two default rivals too, because that form of the build takes no rival names. Tests of how a race behaves alone, or with a chosen field plus the finish panel, cannot be written. The helper should let a test ask for no rivals at all, and let it name rivals when it adds parts. Existing calls must keep building exactly what they build today.

Today `Scene` lays the track, then places rivals. If the `rivals` array it gets is empty, it substitutes "Rival 1" and "Rival 2". Each rival sits at x = -4 or 4 by parity and z = 10·(i+1). So `Scene(3)` gives "Rival 1" at (-4, 0, 10) and "Rival 2" at (4, 0, 20). That default is what most tests want, and `Scene(3)` and `RaceScene.Build()` are called that way all over the test suite. But the empty array is the only way to say "nobody named", so it always means "the two defaults". No call produces a scene without an "Enemy"-tagged car.

The second gap is in the two `Build` overloads. `Build(int wayPoints = 3, params string[] rivals)` passes the rivals through. `Build(System.Action parts, int wayPoints = 3)` calls `Scene(wayPoints)` and has no parameter for them. The finish tests build with `Build(delegate { RaceScene.FinishPanel(); })`. They get the two default rivals whether they want them or not. A finish with one named rival, or with no rival at all, cannot be set up through the helper. The two overloads also repeat the same four steps: `Resources()`, `Engine.RegisterScene(Name(), …)`, setting `Application.loadedLevelName` and `Engine.Build(…)`.

For "no rivals" I need a value that a test passes on purpose, and that cannot be mistaken for the empty params array. Changing the meaning of an empty array would break every `Scene(3)` and `Build()` call. Passing `null` would work mechanically, since a null literal goes to a `params string[]` in normal form. But `Build(3, null)` reads badly, and today it means a crash. So I will add a public read-only empty array, `NoRivals`. `Scene` will fall back to the defaults only when the array is empty and is not that instance. A caller that passes `RaceScene.NoRivals` hands over that very array, so the reference check is reliable. It does not depend on how the compiler builds the empty array for a call with no params arguments. This has to be a name the tests write, which is why it is public.

For the parts overload I will add `params string[] rivals` after `wayPoints`. Existing calls stay unambiguous. An anonymous method does not convert to `int`, so `Build(delegate { … })` still binds to the parts overload. `Build()` and `Build(wayPoints)` bind only to the int-first overload, because the other requires `parts`. With no rivals given, the parts overload now passes an empty array to `Scene`. That yields the same two defaults as before, so the finish tests see no difference.

To keep the overloads from drifting apart again, both will hand their scene delegate to one private `Load(System.Action scene)`. It does what the first overload's comment describes: resources, register under `Name()`, set the loaded level name, build. Before, the first overload registered one anonymous delegate and built with a second, identical one. Using the same delegate for both calls does the same work, because each run calls `Scene` with the same captured arguments. `Engine.RegisterScene` and `Engine.Build` already take a `System.Action` in the second overload, so the shared helper needs nothing new from the engine.

Examples under the new lines: `Scene(3)` still places "Rival 1" at (-4, 0, 10) and "Rival 2" at (4, 0, 20). `Scene(3, RaceScene.NoRivals)` places no rival; today the same call would build the two defaults. `Build(delegate { RaceScene.FinishPanel(); }, 3, "Lone")` does not compile today. It will build the finish panel and one rival, "Lone", at (-4, 0, 10). The same holds on scene reloads, because the registered delegate captures the same rivals.

The remaining edge cases are small. `Scene(3, new string[0])` is an empty array but not `NoRivals`, so it still gets the defaults, which matches today. A `null` array is still not supported, as before. The header comment says that `Build()` registers and builds the scene. I will extend it to say that rivals default to two, can be named, or can be none, and that parts can be added. The `Scene` comment gets the same mention of `NoRivals`.

A test should pin down the new cases. `Build(3, RaceScene.NoRivals)` should leave no object tagged "Enemy" while the player is still found by `Player()`. A parts build with one named rival should yield exactly that rival at (-4, 0, 10) alongside the finish panel. The existing `Build()` should still produce both default rivals.

@@ -6,7 +6,7 @@
 // resources, the track (start point, ground, waypoints "1".."N", race triggers), the rivals, the
 // race camera with its intro points, the HUD panel with Race and its labels, the pause panel with
 // its buttons, and the touch controls; the finish panel as a part to add. Build() registers and
-// builds the scene.
+// builds the scene, with the rivals named (two by default, none with NoRivals) and any parts added.
 public static class RaceScene
 {
 	// The race the menu left chosen and saved (UserData reads it when it wakes in the race), with
@@ -165,11 +165,15 @@
 		return controls;
 	}
 
-	// The whole scene: two rivals ahead of the start, unless others are named.
+	// Named as the rivals, a race with nobody to race against (an empty list still means the two
+	// default rivals).
+	public static readonly string[] NoRivals = new string[0];
+
+	// The whole scene: two rivals ahead of the start, unless others are named or NoRivals is.
 	public static void Scene(int wayPoints, params string[] rivals)
 	{
 		Track(wayPoints);
-		if (rivals.Length == 0)
+		if (rivals.Length == 0 && rivals != NoRivals)
 			rivals = new string[] { "Rival 1", "Rival 2" };
 		for (int i = 0; i < rivals.Length; i++)
 			Rival(rivals[i], new Vector3(i % 2 == 0 ? -4 : 4, 0, 10 * (i + 1)));
@@ -219,16 +223,18 @@
 	// Registers the resources and the scene (for reloads) and builds it as the loaded level.
 	public static void Build(int wayPoints = 3, params string[] rivals)
 	{
-		Resources();
-		Engine.RegisterScene(Name(), delegate { Scene(wayPoints, rivals); });
-		Application.loadedLevelName = Name();
-		Engine.Build(delegate { Scene(wayPoints, rivals); });
-	}
-
-	// Build() with more parts (the finish panel, ...) in the scene and in its reloads.
-	public static void Build(System.Action parts, int wayPoints = 3)
-	{
-		System.Action scene = delegate { Scene(wayPoints); parts(); };
+		Load(delegate { Scene(wayPoints, rivals); });
+	}
+
+	// Build() with more parts (the finish panel, ...) in the scene and in its reloads, and the
+	// rivals named as in Scene().
+	public static void Build(System.Action parts, int wayPoints = 3, params string[] rivals)
+	{
+		Load(delegate { Scene(wayPoints, rivals); parts(); });
+	}
+
+	static void Load(System.Action scene)
+	{
 		Resources();
 		Engine.RegisterScene(Name(), scene);
 		Application.loadedLevelName = Name();
